The Telegram stub fixture starts badly in three ways. If the child stub dies at once, for example because another process took the free port in the moment between the listener stopping and the child binding it, the fixture still waits the full 30 seconds and then fails with a bare assertion. A stub that stays running but never answers is left behind, because xUnit does not dispose a fixture whose constructor throws. The fixture should notice an exited stub at once and try a fresh port a few times. It should never leave a stub process behind, and it should say why startup failed.

The fixture constructor asks the OS for a free loopback port through a `TcpListener` bound to port 0 and then stops the listener. It builds `Url` from that port and starts `dotnet TelegramBotApi.dll` with `--urls {Url}`. It then asserts that `WaitFor` sees the probe request succeed within 30 seconds. The probe is a `GetAsync` to `/user/messages?chat_id=0`, turned into a bool by `ContinueWith(t => t.IsCompletedSuccessfully)`.

The port trick has a window that cannot be closed. Between `listener.Stop()` and the child binding the port, anything else on the machine may take it. When that happens the child fails to bind and exits within a moment. The wait loop never looks at the process, though. It keeps probing a port that nobody serves until the 30 seconds run out, and then `Assert.True(false)` throws with only xUnit's generic failure message, naming neither the URL nor the cause. Take a child that exits half a second after start. Today the run spends 30 seconds and ends in an unexplained assertion. After the fix the exit is seen on the next 50 ms poll and a new port is tried straight away.

The second weakness is cleanup. The child is killed only in `Dispose`, and xUnit does not call `Dispose` on a fixture whose constructor threw. A stub that starts but never answers the probe within 30 seconds therefore keeps running after the test run. The same stub also holds its port. `Dispose` itself calls `Kill(true)` but never waits for the exit and never disposes the `Process`. So the OS handle stays open, and the port may still be held when the next fixture starts. That includes the second stub that `StartWithTokenSavesFreshSettings` creates with `new BotApiStandIn(null)`.

I restructure the constructor as a loop of attempts. Each attempt picks a port, starts the child, and waits on a condition that ends as soon as either the child has exited or the probe answers. If the wait ends with the child still alive, the stub is up and the constructor returns. Otherwise I record why the attempt failed: either the exit code, or the fact that no answer came within 30 seconds. Then I stop the child and assert. The assertion passes only when the child exited and fewer than three attempts have been made, so in that case the loop goes round with a new port. Every other case fails with a message that names the URL and the reason.

I retry only on an exited child, not on a timeout. Exit is the symptom the port race produces. A stub that hangs for 30 seconds has some other problem, and retrying it would cost up to 90 seconds to reach the same failure. I chose three attempts because the race is rare, and three separate collisions would point to something worse than bad luck.

Stopping the child moves into one private method that both the failure path and `Dispose` use. It kills the process tree only if the process has not exited already. It then waits for the exit so the port is really free, and disposes the `Process`. Using one routine means the constructor's cleanup and the normal teardown cannot drift apart. The failure reason is read before this method runs, because `ExitCode` cannot be read from a disposed process.

The probe moves into its own method. That keeps the wait condition readable as "exited or responds", and it lets the response be disposed. Today every successful probe's `HttpResponseMessage` is thrown away undisposed. The new method keeps the same rule as before. Any answer, whatever the status code, counts as up, and a faulted task counts as down. It returns the response from the continuation, or null on a fault, and disposes it with a `using` declaration. The comment about `GetAsync` not throwing on error codes moves along with it.

The C# side of this is legal. `Url` and `_process` are readonly, but readonly fields may be assigned any number of times inside the constructor, including inside a loop. The lambda passed to `WaitFor` only reads `_process`. An endless `for` loop whose only exits are `return` and a throwing `Assert.True` needs no code after it.

Nothing a test sees changes once the stub is up. `Url`, `Token`, `Send`, `Messages`, `Text` and `WaitFor` keep their signatures and behaviour. The arguments passed to the child are the same. The 30-second budget per attempt stays. The tests still set `TELEGRAM_API_URL` from `api.Url`, which now simply holds the port of the attempt that succeeded.

The class summary gains a sentence saying that a stub that dies is restarted on a new port and that a failed start leaves no process behind. The port comment in the constructor now explains the race it guards against. The edge worth pinning down is the timeout path. A live but silent child must be killed before the assertion throws, and the message must read "did not answer within 30 seconds" rather than report an exit code from a process that never exited.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Runs stubs/TelegramBotApi on a free port of 127.0.0.1 and writes to the bot as a user would.
+    /// A stub that exits while starting is tried again on a new port, and a start that fails
+    /// leaves no stub process behind.
     /// </summary>
     public sealed class BotApiStandIn : IDisposable
     {
@@ -32,22 +34,33 @@
 
         internal BotApiStandIn(string username)
         {
-            // Port 0 lets the OS pick a free port; the listener stops at once so the child process
-            // can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // TelegramBotApi.dll is found in the working directory set below, and the token and
-            // username flags become the stub's configuration.
-            var arguments = $"TelegramBotApi.dll --urls {Url} --token {Token} --Logging:LogLevel:Default=Warning";
-            _process = Process.Start(new ProcessStartInfo("dotnet", username == null ? arguments : arguments + " --username " + username)
-            {
-                WorkingDirectory = AppContext.BaseDirectory
-            });
-            // GetAsync does not throw on error status codes, so any answer counts as up, while a
-            // refused connection faults the task; the server gets 30 seconds to start.
-            Assert.True(WaitFor(() => Http.GetAsync(Url + "/user/messages?chat_id=0").ContinueWith(t => t.IsCompletedSuccessfully).Result, 30));
+            for (var attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the OS pick a free port; the listener stops at once so the child
+                // process can bind it. Another process may take the port in between, in which case
+                // the child exits and a new port is tried.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                // TelegramBotApi.dll is found in the working directory set below, and the token and
+                // username flags become the stub's configuration.
+                var arguments = $"TelegramBotApi.dll --urls {Url} --token {Token} --Logging:LogLevel:Default=Warning";
+                _process = Process.Start(new ProcessStartInfo("dotnet", username == null ? arguments : arguments + " --username " + username)
+                {
+                    WorkingDirectory = AppContext.BaseDirectory
+                });
+                // The server gets 30 seconds to start, but a child that has already exited ends
+                // the wait at once.
+                if (WaitFor(() => _process.HasExited || Responds(), 30) && !_process.HasExited)
+                    return;
+                var exited = _process.HasExited;
+                var failure = exited ? "exited with code " + _process.ExitCode : "did not answer within 30 seconds";
+                // xUnit does not dispose a fixture whose constructor throws, so the child is
+                // stopped here before the failure is reported.
+                Stop();
+                Assert.True(exited && attempt < 3, $"The Telegram API stub at {Url} {failure}.");
+            }
         }
 
         public void Send(long chatId, string text) =>
@@ -68,6 +81,16 @@
         public string Text(long chatId) => (string)Messages(chatId, 1)[0]["text"];
 
         /// <summary>
+        /// Whether the stub answers at all. GetAsync does not throw on error status codes, so any
+        /// answer counts, while a refused connection faults the task.
+        /// </summary>
+        private bool Responds()
+        {
+            using var answer = Http.GetAsync(Url + "/user/messages?chat_id=0").ContinueWith(t => t.IsCompletedSuccessfully ? t.Result : null).Result;
+            return answer != null;
+        }
+
+        /// <summary>
         /// Checks done before each 50 ms sleep, so a condition already met returns at once; a
         /// timeout gives false rather than throwing.
         /// </summary>
@@ -83,7 +106,19 @@
             return true;
         }
 
-        public void Dispose() => _process.Kill(true);
+        /// <summary>
+        /// Kills the stub with its child processes unless it has already exited, and waits for it
+        /// so that its port and the process handle are released.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_process.HasExited)
+                _process.Kill(true);
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+
+        public void Dispose() => Stop();
     }
 
     public class TNotificatorTests : IClassFixture<BotApiStandIn>, IDisposable
